Several products that are the same model in another variant share one display name, yet the product extensions offer no way to ask whether two products are the same model, or which products belong to one. The only available signal is comparing display text, which the documentation itself warns against using as a key. We want callers to be able to get the model a product belongs to, compare two products by model, and list every product of a model. Unidentified devices must never count as the same model. Every display name must stay exactly as it is today.

GetDisplayName switches directly on the product and returns a string literal per member. Several of those arms exist only to repeat a neighbour's text: CloudIIIDTS and CloudIIISecondSource return the same literal as CloudIII, PulsefireHaste2ProInstantPair the same as PulsefireHaste2Pro, and CloudStinger3WirelessPS the same as CloudStinger3WirelessPC. So the switch does know which members are one model, but it only says so by coincidence of text.

That is the root of the need. The summary on GetDisplayName says the mapping is many to one and that the text should not be used as a key where members must be told apart. It gives no alternative, though. Code that wants to treat a variant like its base model has to compare two user-facing strings or keep its own list of pairs, and either one goes wrong quietly when a name is reworded or a variant is introduced.

I want the relation stated once, as enum values. A method that folds a variant onto its base model does that: GetBaseModel returns the base member for a variant and the value itself for everything else. Nine members need folding: two onto CloudIII, two onto CloudIIISWireless, and one each onto CloudIIIWireless, PulsefireHaste2Pro, PulsefireSagaPro, CloudFlight2PCPS and CloudStinger3WirelessPC.

GetDisplayName then switches on the folded value, and the nine duplicate arms go away. I could leave them in place and put the new method beside them, but then the same fact would live in two tables, and a variant could be folded to one model while showing the name of another. With the name reached through the fold, a variant cannot disagree with its base.

Deriving the fold from the existing names, by grouping members whose text is equal, is the tempting shortcut. I reject it because it turns display text into the key the documentation warns about, and because it cannot say which member of a group is the base. Parsing the identifiers fails too: CloudStinger3WirelessPS is not CloudStinger3WirelessPC plus a suffix, and the summary already says the text does not always follow the identifier.

For the platform pair neither member is more basic than the other, so I have to pick. I take CloudStinger3WirelessPC, and the choice is arbitrary as long as it is stable. The members with Xbox in their identifiers, CloudXFlight2Xbox and CloudXStinger3WirelessXbox, carry their own distinct text today, so they stay models of their own. Folding them would change what the user reads.

On top of the fold I add two questions callers will probably ask. IsSameModelAs compares two products by base model, and GetModelMembers lists every defined member of the model, base first and the rest in the order the enum yields them. OrderBy is a stable sort, so a key of 0 for the base and 1 for the others is enough. The listing walks Enum.GetValues each time; that is a small cost for a question that is unlikely to sit in a tight loop, so I keep no stored table.

Unknown needs a decision. GetBaseModel returns it unchanged, so a plain equality check would claim that two unidentified devices are the same model, which nobody can know. IsSameModelAs therefore answers false whenever the model is Unknown. GetModelMembers filters through IsSameModelAs, so it gives an empty list for Unknown without a separate rule.

A concrete case: take CloudIIIDTS and CloudIIISecondSource. Under the present lines each hits its own arm, both give the literal that CloudIII has, and the link between them is visible only by comparing those strings. Under the new lines GetBaseModel gives Products.CloudIII for both, IsSameModelAs gives true, GetModelMembers gives a list that starts with CloudIII and also holds both variants, and GetDisplayName reaches the CloudIII arm and returns the very same literal.

A second case on the other side: CloudFlight2PCPSInstantPair and CloudXFlight2Xbox. Today they return two different texts, and they still do. The first folds to CloudFlight2PCPS while the second folds to itself, so IsSameModelAs gives false. Passing Unknown twice also gives false, although the two values are equal.

The failure path must not shift. A value with no arm anywhere passes through GetBaseModel unchanged and still reaches the discard arm of GetDisplayName, which throws NotImplementedException. The message interpolates product, the value the caller passed, not the folded one, so it names the member that was actually asked about. GetBaseModel itself does not throw: an integer cast to Products comes back as it is, and since such a value is not among the defined members, GetModelMembers returns an empty list for it.

There is one trap in the fold: the result is not folded again. If somebody later maps a variant to a member that is itself a variant, GetDisplayName would find no arm for it and throw, and IsSameModelAs would split the model. Looping until the value settles would hide that mistake and add a risk of cycles, so I prefer to state the rule in a comment next to the table: every target must be a base model.

The comments need care, since they carry much of the guidance here. The opening comment speaks of a string literal for each member, which stops being true. The class summary tells a maintainer to add an arm here, and it now has to say which of the two switches: the fold for a variant, the names for a new model. The summary on GetDisplayName can finally point to GetBaseModel as the key for a model, and the note above the discard arm has to mention both tables. The two extra using directives serve the list type and the query operators.

Tests should pin three things. Each of the nine variants must return exactly the same text as its base, checked against literal strings so that a slip in the fold shows up. For every defined member, folding twice must equal folding once, which guards the rule about targets. And the edges deserve their own cases: Unknown against Unknown is false, its list is empty, a model without variants lists only itself, and an undefined value still raises the exception with its own number in the message.

@@ -1,36 +1,84 @@
 /*
- * Turns a Products enum value into the model name shown to the user. The mapping is one large
- * switch with a string literal for each member. Nothing is localized or computed, so the text
- * appears exactly as written whatever the UI language. Callers get either a fixed string or an
+ * Turns a Products enum value into the model name shown to the user, and tells which values stand
+ * for the same model. A variant is first folded onto its base model; one large switch then holds a
+ * string literal for each model. Nothing is localized or computed, so the text appears exactly as
+ * written whatever the UI language. Callers asking for a name get either a fixed string or an
  * exception, never null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommunicationHub;
 
 namespace BELDATIX.Extensions;
 
 /// <summary>
-/// Adding a member to Products needs a matching arm here. The discard arm throws instead of falling
-/// back to the enum name, so asking for the name of a new device without an arm raises
-/// NotImplementedException at run time rather than at compile time.
+/// Adding a member to Products needs one matching arm here: in GetBaseModel when it is a variant of
+/// a listed model, in GetDisplayName when it is a model of its own. The discard arm of
+/// GetDisplayName throws instead of falling back to the enum name, so asking for the name of a new
+/// device without either arm raises NotImplementedException at run time rather than at compile time.
 /// </summary>
 internal static class ProductsExtension
 {
 	/// <summary>
-	/// The mapping is many to one: several members whose identifiers only add a suffix to a base
-	/// model's name return the same string as that base model, and some platform variants of one
-	/// model share a name too. The returned text therefore cannot be turned back into a unique
-	/// Products value, and should not be used as a key where such members must be told apart. The
-	/// text also does not always follow the identifier, so it cannot be derived by splitting the
-	/// member name.
+	/// Folds a variant onto the member that stands for its model. A value that is not a variant,
+	/// including Unknown and values without any arm, is returned unchanged.
+	/// </summary>
+	internal static Products GetBaseModel(this Products product)
+	{
+		// Every target must itself be a base model, because the result is not folded again.
+		return product switch
+		{
+			Products.CloudIIIDTS => Products.CloudIII,
+			Products.CloudIIISecondSource => Products.CloudIII,
+			Products.CloudIIISWirelessDTS => Products.CloudIIISWireless,
+			Products.CloudIIISWirelessInstantPair => Products.CloudIIISWireless,
+			Products.CloudIIIWirelessDTS => Products.CloudIIIWireless,
+			Products.PulsefireHaste2ProInstantPair => Products.PulsefireHaste2Pro,
+			Products.PulsefireSagaProInstantPair => Products.PulsefireSagaPro,
+			Products.CloudFlight2PCPSInstantPair => Products.CloudFlight2PCPS,
+			Products.CloudStinger3WirelessPS => Products.CloudStinger3WirelessPC,
+			_ => product
+		};
+	}
+
+	/// <summary>
+	/// Tells whether two products are the same model, whatever their variant. Unknown is never the
+	/// same model as anything, not even as another Unknown.
+	/// </summary>
+	internal static bool IsSameModelAs(this Products product, Products other)
+	{
+		Products baseModel = product.GetBaseModel();
+		return baseModel != Products.Unknown && baseModel == other.GetBaseModel();
+	}
+
+	/// <summary>
+	/// Lists every defined member of the product's model, the base model first. The list is empty
+	/// for Unknown and for an integer cast to Products that matches no member.
+	/// </summary>
+	internal static IReadOnlyList<Products> GetModelMembers(this Products product)
+	{
+		Products baseModel = product.GetBaseModel();
+		return Enum.GetValues(typeof(Products))
+			.Cast<Products>()
+			.Where(member => member.IsSameModelAs(product))
+			.OrderBy(member => member == baseModel ? 0 : 1)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The mapping is many to one: every variant folded by GetBaseModel returns the name of its
+	/// base model. The returned text therefore cannot be turned back into a unique Products value,
+	/// and should not be used as a key; GetBaseModel gives the key for a model. The text also does
+	/// not always follow the identifier, so it cannot be derived by splitting the member name.
 	/// </summary>
 	internal static string GetDisplayName(this Products product)
 	{
-		// Unknown has its own arm and returns a fixed label. Only values that are neither listed
-		// nor Unknown reach the discard arm and throw, such as a newly added member or an integer
-		// cast to Products. The exception message includes the value as text, which helps locate
-		// the missing arm.
-		return product switch
+		// Unknown has its own arm and returns a fixed label. Only values listed neither here nor
+		// in GetBaseModel reach the discard arm and throw, such as a newly added member or an
+		// integer cast to Products. The exception message includes the value that was passed in,
+		// which helps locate the missing arm.
+		return product.GetBaseModel() switch
 		{
 			Products.AlloyCore => "Alloy Core RGB",
 			Products.AlloyCore2 => "Alloy Core 2 RGB",
@@ -58,13 +106,8 @@
 			Products.CloudII => "Cloud II",
 			Products.CloudIICoreWireless => "Cloud II Core Wireless",
 			Products.CloudIII => "Cloud III",
-			Products.CloudIIIDTS => "Cloud III",
-			Products.CloudIIISecondSource => "Cloud III",
 			Products.CloudIIISWireless => "Cloud III S Wireless",
-			Products.CloudIIISWirelessDTS => "Cloud III S Wireless",
-			Products.CloudIIISWirelessInstantPair => "Cloud III S Wireless",
 			Products.CloudIIIWireless => "Cloud III Wireless",
-			Products.CloudIIIWirelessDTS => "Cloud III Wireless",
 			Products.CloudIIWireless => "Cloud II Wireless",
 			Products.CloudMIX => "Cloud MIX",
 			Products.CloudMIX2 => "Cloud MIX 2",
@@ -96,7 +139,6 @@
 			Products.PulsefireHaste2Mini => "Pulsefire Haste 2 Mini",
 			Products.PulsefireHaste2S => "Pulsefire Haste 2 S",
 			Products.PulsefireHaste2Pro => "Pulsefire Haste 2 Pro",
-			Products.PulsefireHaste2ProInstantPair => "Pulsefire Haste 2 Pro",
 			Products.PulsefireHaste2Wireless => "Pulsefire Haste 2 Wireless",
 			Products.PulsefireHasteWireless => "Pulsefire Haste Wireless",
 			Products.PulsefireHaste3Pro => "Pulsefire Haste 3 Pro",
@@ -106,7 +148,6 @@
 			Products.PulsefireRaid => "Pulsefire Raid",
 			Products.PulsefireSaga => "Pulsefire Saga",
 			Products.PulsefireSagaPro => "Pulsefire Saga Pro",
-			Products.PulsefireSagaProInstantPair => "Pulsefire Saga Pro",
 			Products.PulsefireSurge => "Pulsefire Surge",
 			Products.PulsefireWarp => "Pulsefire Warp",
 			Products.QuadCast => "QuadCast",
@@ -119,7 +160,6 @@
 			Products.VisionS => "Vision S",
 			Products.FlipCast => "FlipCast",
 			Products.CloudFlight2PCPS => "Cloud Flight 2",
-			Products.CloudFlight2PCPSInstantPair => "Cloud Flight 2",
 			Products.CloudXFlight2Xbox => "CloudX Flight 2",
 			Products.Eve1800 => "Eve 1800",
 			Products.Origins2_65 => "Origins 2 65",
@@ -129,7 +169,6 @@
 			Products.Origins2Pro65 => "Origins 2 Pro 65",
 			Products.CloudStinger3WirelessPC => "Cloud Stinger 3 Wireless",
 			Products.CloudXStinger3WirelessXbox => "CloudX Stinger 3 WL",
-			Products.CloudStinger3WirelessPS => "Cloud Stinger 3 Wireless",
 			Products.SoloCast2Pro => "SoloCast 2 Pro",
 			Products.Emblems => "Instant Pair",
 			Products.CloudAlphaAir => "Cloud Alpha Air",
